The party controller is meant to hold the room's state, but a view created partway through a session cannot rebuild the room from it. A clothes change is announced but never stored, so a player spawned later from the player list wears old clothes. A chest won through an award is dropped from the scene but stays in the chest list, so it comes back on the next rebuild. Chat and emoji messages are only broadcast, so a chat view opened late starts empty. The stored state should match what listeners have been told, and recent chat should be retrievable.

The controller has two roles. It turns MessageManager traffic into events, and it keeps enough state in playerDict, nickDict and chestDict that a view built later can ask for everything through GetPlayerDatas and GetChestDatas. PartyBackground uses it that way: it subscribes to the events and also pulls the player list. The snapshot only helps if every event that changes what a listener shows also changes the stored copy. In three places that does not happen.

The first place is the Synchronize branch. A destination message writes the new position into the stored PartyPlayerData before MoveEvent fires. The comment there says this is so that players spawned later start at their last destination. A clothes message only parses the int array with Player.ParseClothes and raises ClothesChanged(uid, avatarData). The stored entry keeps the avatarData it got from the Instantiate handshake. Take uid 12, which joined wearing outfit A and then sends a clothes sync for outfit B. Today existing listeners redress the avatar to B, but GetPlayerDatas still returns A for uid 12, so a background rebuilt afterwards shows A. With the fix, the entry looked up through playerDict.GetValueByKey(12) gets avatarData B before ClothesChanged is raised, and both paths agree. I keep the same null check the destination branch already uses. A sync for a uid we have not instantiated still raises the event and simply finds nothing to store.

The second place is ReceiveChestAward. It builds a PartyChestAwardData and hands it to PartyChestAwardManager. Its comment says the award is applied or reported as sold out. It then raises ChestAwarded, which removes the chest from the scene. chestDict is never touched, so GetChestDatas keeps returning the chest. Suppose chest 900 is awarded. Today the scene drops 900, but the next caller of GetChestDatas gets 900 back and re-creates a chest that no longer exists. RemoveChestRefundRoomId already follows the right order: it removes the entry from chestDict and then raises ChestAwarded. The award path should do the same. A zero award means sold out, and the chest is gone in that case too, so I remove it whatever the diamond value is. I guard the removal with ContainsKey, because an award can arrive for a chest that a later ReceiveAllChestData already dropped. That is the same existence check the file uses before Set versus Add.

The third place is chat. The ReceiveExpression and ReceivePublicMessage branches each build a PartyMessageData and invoke ChatEvent. Nothing keeps the message. PartyPanel adds its handler to ChatEvent, so any message that arrives before the panel subscribes is lost to it. I want the controller to keep the recent messages of the current room and hand out a copy on request, the same way GetPlayerDatas and GetChestDatas hand out new lists.

The two chat branches repeat the same four assignments: playerId, playerNickname from GetNick, sendTime from DateTime.Now, and the ChatEvent.Invoke. Adding history recording to both copies would mean keeping four lines in step in two places. So I split the shared part into two private helpers. One creates a message for a uid with the nickname and local time filled in. The other appends the message to the history and raises ChatEvent. Each branch then sets only what is specific to it: the null content and emoji code for expressions, the text for public messages. The comment saying that null content marks an emoji message stays next to the line it describes. The comment about GetNick returning an empty string moves into the helper, where that call now lives.

The history is recorded before ChatEvent is invoked. A listener that reacts to the event by re-reading GetChatHistory then already finds the new message at the end, instead of being one message behind. This mirrors the existing rule for exits, where playerDict is updated before PlayerExit is raised.

The history has to be bounded. A session in a busy room can receive an unlimited stream of chat, and the controller is a singleton that lives for the whole session. I add a public constant for the cap and trim from the front with RemoveAt(0) whenever the count goes over it. Messages are kept oldest first, which is the order a chat view appends them in. With a cap of 50, after 51 messages the list holds messages 2 through 51, and the 52nd drops message 2. Removing from the front of a list of at most 51 entries costs nothing worth worrying about. A ring buffer would only make GetChatHistory harder to read.

I also considered leaving chat storage to PartyPanel itself. But the panel can only store what it hears while subscribed, and the problem is exactly the messages that arrive before it subscribes. The controller is already the object that outlives the views and holds the room's state, so the history belongs there.

GetChatHistory returns a new List copied from the history, so callers can sort or trim their copy without touching the controller's list. The PartyMessageData objects themselves are shared with ChatEvent listeners, just as GetPlayerDatas shares its PartyPlayerData objects. A listener that mutates a message would change the stored one too. That matches how the rest of the file treats its data, so I do not clone.

The chat history is room-scoped. Reset already clears playerDict and nickDict when the room is left, so it clears the history as well. Otherwise messages from the previous room would show up in the next one. chestDict stays as it is: the existing comment says Reset leaves it and ReceiveAllChestData replaces it after the next join, and nothing about that changes. Messages keep the nickname they were built with. A player who leaves the room, or a Reset that clears nickDict, does not blank the sender names of messages already in the history.

Several comments have to follow these changes. The file header says Reset clears players and nicknames; it must also name the chat history. It should also say the controller holds recent chat alongside players and chests. The Synchronize comment only promises that positions are stored; it should say clothes are stored too. The award comment gains a line explaining that the chest leaves chestDict before ChestAwarded fires. The new field, the constant and each new method get summary comments in the style the file already uses.

Nothing visible to callers changes beyond this. Every event keeps its name, signature and firing point: ChatEvent still fires once per chat or emoji message, ClothesChanged and ChestAwarded still fire with the same arguments. The PlayerPrefs refund records, the handshake and every message sent to the server stay the same. The only public additions are GetChatHistory and the constant bounding it. PartyBackground's and PartyPanel's current subscriptions compile and behave as before.

A test should check the following. After a clothes sync for a known uid, GetPlayerDatas returns the new avatar for that uid. After ReceiveChestAward for chest 900, with either a positive or a zero award, GetChestDatas no longer contains 900, and ChestAwarded still fires once with 900. An award for an unknown chest id changes nothing and still fires. Within a ChatEvent handler, GetChatHistory already ends with the message being delivered. After MaxChatHistory plus one messages, the history starts at the second message. After Reset, GetChatHistory is empty while GetChestDatas is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the party room state for the session as a lazily created singleton: players and nicknames
- * keyed by user id, and chest data keyed by chest id, all fed by MessageManager messages. Start
- * fills in the local player's data, subscribes OnMessageGot and asks to join currentItemData's
- * room; Reset clears players and nicknames and unsubscribes. OnMessageGot updates the maps and
+ * keyed by user id, chest data keyed by chest id and a bounded history of chat messages, all fed
+ * by MessageManager messages. Start fills in the local player's data, subscribes OnMessageGot and
+ * asks to join currentItemData's room; Reset clears players, nicknames and chat history and
+ * unsubscribes. OnMessageGot updates the stored state and
  * then raises the UnityEvent that PartyBackground listens to. It also keeps a per-user PlayerPrefs
  * JSON list of rooms holding the user's own chests. After joining, it sends the due entries as
  * refund requests and drops the refunded ones when the server answers.
@@ -53,6 +54,15 @@
 	/// Reset does not clear chestDict; ReceiveAllChestData replaces it after the next join.
 	/// </summary>
 	private DictList<long,PartyChestData> chestDict;
+	/// <summary>
+	/// Chat and emoji messages received in the current room, oldest first. Reset clears it, and it
+	/// never holds more than MaxChatHistory messages.
+	/// </summary>
+	private List<PartyMessageData> chatHistory;
+	/// <summary>
+	/// Once the chat history is full, the oldest message is dropped for each new one.
+	/// </summary>
+	public const int MaxChatHistory = 50;
 
 	#region Singleton
 	private static PartyController instance;
@@ -70,6 +80,7 @@
 		nickDict = new DictList<int, string> ();
 		playerDict = new DictList<int, PartyPlayerData> ();
 		chestDict = new DictList<long,PartyChestData> ();
+		chatHistory = new List<PartyMessageData> ();
 		// The same myPlayerData object is reused on every join and stored in playerDict when a
 		// join succeeds.
 		myPlayerData = new PartyPlayerData ();
@@ -103,6 +114,8 @@
 	public void Reset(){
 		nickDict.Clear ();
 		playerDict.Clear ();
+		// Chat belongs to the room that is being left.
+		chatHistory.Clear ();
 
 		MessageManager.GetInstance ().MessageGot.RemoveListener (OnMessageGot);
 	}
@@ -175,8 +188,8 @@
 			}else if(infoID == InfoID.Synchronize.GetHashCode()){
 				int uid = sfsObject.GetInt (InfoLabel.SenderID.GetHashCode ().ToString ());
 				// A Synchronize message carries a destination or clothes, and the destination is
-				// checked first. The stored position is updated, so players spawned later from
-				// GetPlayerDatas start at their last destination.
+				// checked first. The stored position or clothes are updated, so players spawned
+				// later from GetPlayerDatas start at their last destination in their last outfit.
 				if (sfsObject.ContainsKey (InfoLabel.Destination.GetHashCode ().ToString ())) {
 					Vector3 position = Player.ParseVector3 (sfsObject.GetUtfString (InfoLabel.Destination.GetHashCode ().ToString ()));
 					PartyPlayerData playerData = playerDict.GetValueByKey (uid);
@@ -187,29 +200,26 @@
 				} else if (sfsObject.ContainsKey (InfoLabel.Close.GetHashCode ().ToString ())) {
 					int[] clothes = sfsObject.GetIntArray (InfoLabel.Close.GetHashCode ().ToString ());
 					AvatarData avatarData = Player.ParseClothes (clothes);
+					PartyPlayerData playerData = playerDict.GetValueByKey (uid);
+					if (playerData != null) {
+						playerData.avatarData = avatarData;
+					}
 					ClothesChanged.Invoke (uid, avatarData);
 				}
 			}else if(infoID == InfoID.ReceiveExpression.GetHashCode()){
 				int uid = sfsObject.GetInt (InfoLabel.SenderID.GetHashCode().ToString());
 				int expression = sfsObject.GetInt (InfoLabel.Expression.GetHashCode ().ToString ());
-				PartyMessageData messageData = new PartyMessageData ();
-				messageData.playerId = uid;
-				messageData.playerNickname = GetNick (uid);
+				PartyMessageData messageData = CreateChatMessage (uid);
 				// Null content marks this as an emoji message for OnReceiveMessage.
 				messageData.content = null;
 				messageData.emoj = EnumHelper.GetEnumByCode<DBAvatar.Emoji>(expression);
-				messageData.sendTime = System.DateTime.Now;
-				ChatEvent.Invoke (messageData);
+				AddChatMessage (messageData);
 			}else if(infoID == InfoID.ReceivePublicMessage.GetHashCode()){
 				int uid = sfsObject.GetInt (InfoLabel.SenderID.GetHashCode().ToString());
 				string msgStr = sfsObject.GetUtfString(InfoLabel.Message.GetHashCode().ToString());
-				PartyMessageData messageData = new PartyMessageData ();
-				messageData.playerId = uid;
-				// GetNick gives an empty string for uids with no nickname.
-				messageData.playerNickname = GetNick (uid);
+				PartyMessageData messageData = CreateChatMessage (uid);
 				messageData.content = msgStr;
-				messageData.sendTime = System.DateTime.Now;
-				ChatEvent.Invoke (messageData);
+				AddChatMessage (messageData);
 			}
 			break;
 		case CommandReceive.CreateChestSucceed:
@@ -268,6 +278,11 @@
 			// The award is applied, or reported as sold out when it is 0, before ChestAwarded
 			// removes the chest from the scene.
 			PartyChestAwardManager.GetInstance ().GetAward (awardData);
+			// The chest is gone whatever the award, so it also leaves chestDict and GetChestDatas
+			// no longer brings it back.
+			if (chestDict.ContainsKey (awardData.chestId)) {
+				chestDict.Remove (awardData.chestId);
+			}
 
 			ChestAwarded.Invoke (awardData.chestId);
 			break;
@@ -279,6 +294,31 @@
 			PlayerExit.Invoke (exitUid);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts a chat message from uid, stamped with the local time; the caller fills in the content
+	/// or the emoji.
+	/// </summary>
+	PartyMessageData CreateChatMessage(int uid){
+		PartyMessageData messageData = new PartyMessageData ();
+		messageData.playerId = uid;
+		// GetNick gives an empty string for uids with no nickname.
+		messageData.playerNickname = GetNick (uid);
+		messageData.sendTime = System.DateTime.Now;
+		return messageData;
+	}
+
+	/// <summary>
+	/// Appends the message to the history, dropping the oldest ones past MaxChatHistory, and then
+	/// raises ChatEvent, so listeners already find the message in GetChatHistory.
+	/// </summary>
+	void AddChatMessage(PartyMessageData messageData){
+		chatHistory.Add (messageData);
+		while (chatHistory.Count > MaxChatHistory) {
+			chatHistory.RemoveAt (0);
+		}
+		ChatEvent.Invoke (messageData);
 	}
 
 	string GetNick(int uid){
@@ -413,4 +453,12 @@
 		chestDict.MergeTo (allChests);
 		return allChests;
 	}
-}
+
+	/// <summary>
+	/// Returns a new list with the chat messages of the current room, oldest first, so a chat view
+	/// opened after messages arrived can still show them.
+	/// </summary>
+	public List<PartyMessageData> GetChatHistory(){
+		return new List<PartyMessageData> (chatHistory);
+	}
+}
